A property holder has no way to drop a property or to ask whether one is held. Once an id has a stored block, or has been built by GetProperty, it is written by GetAllBytes on every save. GetProperty is the only way to look up an id, and for an unknown id it creates a default object that is then saved. This means simply checking for a property adds it to the saved data. I want to be able to ask whether an id is held without creating it, to remove a single id, and to clear everything, so that removed ids are no longer saved.

The class keeps two dictionaries keyed by ushort id. allDataByteDic holds raw byte blocks taken from the loaded buffer. propertyDic holds the PropertyBasics objects that GetProperty builds on first request. GetAllBytes copies each built object's GetBytes result back over its block in allDataByteDic, then packs that dictionary into one buffer: a ushort count, then for each entry a ushort id, an int length and the bytes. Nothing in the class ever takes an entry out of either dictionary. The set of saved ids can only grow.

That growth has two sources. The first is loading: every id in the buffer lands in allDataByteDic and stays there. The second is lookup. GetProperty has no read-only path. When propertyDic has no entry it creates a new T, applies the stored bytes if any, and adds it to propertyDic whether or not bytes were found. So a caller who only wants to know whether id 7 exists calls GetProperty<T>(7) on a holder that never had it, and gets a default object. The next GetAllBytes then writes count 1, id 7 and that object's bytes. The question changes the answer.

Removal is missing for the same reason. A property that has become obsolete for a player, or one that was created by mistake, cannot be dropped. The class header describes the holder as packing every block, and today that is literally true with no way out. PlayerDatas derives from DateBase, loads with InitProperty(0, data) and saves with GetAllBytes(). A subclass like that is the natural place to want a "forget this field" operation, and it has no access to the private dictionaries.

I add three public members. HasProperty(id) returns true if either dictionary contains the id, and creates nothing. RemoveProperty(id) removes the id from both dictionaries and returns whether it was held in either. ClearProperty() empties both. All three work only on the two dictionaries the class already owns. Nothing about the packing or parsing changes, so the stored format stays exactly as the load step reads it.

Removal must touch both dictionaries, and that is the point to get right. If RemoveProperty cleared only propertyDic, the old block would still sit in allDataByteDic and GetAllBytes would keep writing it. If it cleared only allDataByteDic, the foreach in GetAllBytes would put the built object straight back. I write the two Remove calls as separate statements before combining their results. A short-circuiting `propertyDic.Remove(id) || allDataByteDic.Remove(id)` would skip the second removal whenever the first succeeded, which is the common case for a property that was loaded and then read.

HasProperty checks propertyDic first and then allDataByteDic. An id can be in propertyDic without a block, namely when GetProperty built a default for it. It can be in allDataByteDic without an object, namely when it was loaded but never read. Either way it will be written by GetAllBytes, so either counts as held. This matches what the method is for: telling the caller whether the id will appear in the saved buffer.

I considered changing GetProperty so that it stops caching defaults for ids with no bytes. That would alter behaviour existing callers rely on: today they get the same object back on repeated calls and their writes to it are saved. A separate read-only query and an explicit remove leave GetProperty exactly as it is. I also considered a batch remove that takes several ids. Nothing in the class suggests that need, and a loop over RemoveProperty covers it.

Removal also changes two behaviours that the comments describe. First, the type an id is bound to is no longer fixed forever. After RemoveProperty, the next GetProperty builds a fresh T of whatever type is asked for. Second, the SetPropertyBytesToDic comment says objects already built are not rebuilt when a new buffer is loaded. That stays true, but removing the id first is now a way to make the next GetProperty build from the freshly loaded block. I update the GetProperty summary, the SetPropertyBytesToDic summary and the class header to say these things. I also give the public GetAllBytes a summary stating that only ids still held are written.

Some examples. Load a buffer with count 2 holding ids 1 and 2, read id 1 through GetProperty, then call RemoveProperty(2). Today there is no such call, and GetAllBytes writes count 2 with both ids. Afterwards it writes count 1 with only id 1, whose block comes from the built object. On an empty holder, HasProperty(7) returns false and leaves both dictionaries empty, so GetAllBytes still writes just the two-byte zero count. A call to GetProperty in the same place would have made it write count 1 with id 7. After ClearProperty, GetAllBytes likewise writes only BitConverter.GetBytes((ushort)0).

Tests should pin these cases. RemoveProperty on an id that was loaded and read must return true, and the id must be absent from a reload of GetAllBytes' output. RemoveProperty on an id that was only loaded, or only built, must also return true and leave the id out. RemoveProperty on an unknown id returns false and changes nothing. HasProperty must not change the output of GetAllBytes. After a remove, GetProperty with a different T must succeed rather than fail at the cast. Finally, a round trip with no removals must produce the same bytes as before, since the packing code is untouched.

@@ -2,7 +2,8 @@
  * Holds a set of properties keyed by ushort id. They are stored first as raw byte blocks read from
  * one buffer, then as PropertyBasics objects built on first request. GetAllBytes writes the built
  * objects back over their blocks and packs every block into one buffer, in the same layout the
- * load step reads.
+ * load step reads. An id can be checked without being built, and can be dropped, after which
+ * neither its block nor its object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// The first call for an id fixes its type, and a later call with a different T on that id
-        /// fails at the cast. An id with no stored bytes still gets a fresh default T, which is
-        /// cached too.
+        /// The first call for an id fixes its type until the id is removed, and a later call with a
+        /// different T on that id fails at the cast. An id with no stored bytes still gets a fresh
+        /// default T, which is cached too and then written by GetAllBytes; use HasProperty to ask
+        /// without creating one.
         /// </summary>
         public T GetProperty<T>(ushort id) where T : PropertyBasics,new()
         {
@@ -55,6 +57,40 @@
             return (T)data;
         }
 
+        /// <summary>
+        /// True if the id has a stored block or a built object. Unlike GetProperty, this creates
+        /// nothing, so asking does not add the id to the buffer GetAllBytes writes.
+        /// </summary>
+        public bool HasProperty(ushort id)
+        {
+            return propertyDic.ContainsKey(id) || allDataByteDic.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Drops the id's stored block and built object, so GetAllBytes no longer writes it.
+        /// A later GetProperty on that id builds a fresh default T of any type. Returns false if
+        /// the id was not held.
+        /// </summary>
+        public bool RemoveProperty(ushort id)
+        {
+            //两个字典都要移除,否则GetAllBytes还会写出它.
+            bool removedObject = propertyDic.Remove(id);
+            bool removedBytes = allDataByteDic.Remove(id);
+            return removedObject || removedBytes;
+        }
+
+        /// <summary>
+        /// Drops every stored block and built object; GetAllBytes then writes only a zero count.
+        /// </summary>
+        public void ClearProperty()
+        {
+            propertyDic.Clear();
+            allDataByteDic.Clear();
+        }
+
+        /// <summary>
+        /// Writes every id still held, built objects over their blocks; removed ids are left out.
+        /// </summary>
         public byte[] GetAllBytes()
         {
             foreach (var item in propertyDic)
@@ -71,7 +107,8 @@
         /// <summary>
         /// The layout is a ushort count, then for each property a ushort id, an int length and that
         /// many bytes; a repeated id keeps the later block. Objects already built for an id are not
-        /// rebuilt, and GetAllBytes later writes them over the new block.
+        /// rebuilt, and GetAllBytes later writes them over the new block, unless the id is removed
+        /// first, in which case the next GetProperty builds from the new block.
         /// </summary>
         void SetPropertyBytesToDic(ref int index, byte[] bytes,Dictionary<ushort, byte[]> _allDataByteDic)
         {
